An article operation can only be logged for one article at a time. When several articles are handled together, the code must either write a separate entry per article, which buries the fact that it was one action, or compose the target text by hand, which can drift from the usual wording. We want a single business log entry covering a whole group of articles, listing every ID under the usual label. This should work for add, save and remove, and for a caller-chosen event with its own remark. An empty group should log nothing. Existing entries must keep their exact text.

The class gives two ways to log. One takes an article ID and a basic operation, resolves the event, builds the target text from the label and the ID, and uses the operation name as the remark. The other takes an event, a target string and a remark and hands them to LogHelper.WriteBusinessLog untouched. Neither knows what a group of articles is.

That gap matters because group actions do exist. The bulk deadline setting in ArticleLogic logs through the pass-through form with the event Tb_e_Info_ModifyDeadline and a target it prepares itself. Since the label and separator live inline in the ID overload, any caller describing several articles has to repeat that wording or invent its own. Someone searching the business log by article number then depends on each caller having typed the same thing.

The need therefore has two parts: one place that turns IDs into target text, and a way to reach it both with a basic operation and with a chosen event. I will put the text in a private GetTarget that accepts a sequence of IDs, and add two WriteLog overloads that take such a sequence. The one with a basic operation resolves the event and the operation name, then delegates to the one with an event and a remark, which ends in the existing string-target overload.

The obvious alternative is a loop in the caller over the ID overload. It needs no new code here, but it records several events for one user action, and nothing ties them together afterwards. Exposing only the text builder and leaving callers to use the pass-through overload would fix the wording, but each caller would still have to handle an empty group and, for basic operations, would have no access to the private event lookup. Overloads keep both concerns inside this class.

Take IDs 42 and 57 being removed. With the present lines that means two calls, giving two Tb_e_InfoRemove entries with the targets "信息编号: 42" and "信息编号: 57". With the new overload it is one call and one Tb_e_InfoRemove entry whose target is "信息编号: 42, 57", with the same operation name as remark. For a single ID 42 through the existing overload, the present concatenation gives "信息编号: 42", and GetTarget over a one-element array gives exactly the same string, because joining one item adds no separator.

An empty group needs a decision. A label with no number after it says nothing useful, and an action that touched no article is not worth an entry, so GetTarget returns an empty string for no IDs and the event overload returns before logging. The basic-operation overload still resolves its event first, so an operation without an event throws ArgumentException even when the group is empty. That matches the single-ID form, where a wrong operation fails before anything is logged, and it stops a mistaken operation from hiding behind an empty list.

IDs appear in the order given, and duplicates are kept; the class has no basis for deciding that a repeated number is an error. A null sequence fails in the foreach before any entry is written, in the same spirit as a null record failing when its ArticleID is read. The sequence is walked only once, so a lazily produced one is safe. I join through a List<string> and ToArray because that form of string.Join exists in every framework version, and the project may well target an old one. One thing still has to be checked: whether the log storage limits the length of the target, since a very large group yields a long string.

Overload resolution stays clear for existing callers. Add and Save pass a Tb_e_Info record, Remove passes an int, and the deadline call passes a string target; a string is a sequence of characters, not of integers, so it cannot bind to the new event overload. The header comment speaks of "the third overload", which would become misleading once there are five, so it should identify that one by its string target and mention the group forms. The only new import is System.Collections.Generic.

Tests should pin the single-ID target for 42 as it is now, the joined target for 42 and 57 with exactly one entry written, and no entry for an empty group in both new forms. They should also check that an unsupported operation with an empty group still throws, and that the event form passes its event and remark through unchanged.

@@ -1,10 +1,12 @@
 /*
  * Turns an article record or article ID plus a basic operation into a business log entry by
  * choosing the matching log event and calling LogHelper.WriteBusinessLog. The entity overload
- * reduces to the ID overload. The third overload passes a caller-chosen event, target and remark
- * straight through, as ArticleLogic.ModDeadLine does.
+ * reduces to the ID overload. The overloads that take several IDs write one entry for all of them,
+ * and none when there are no IDs. The overload with a string target passes a caller-chosen event,
+ * target and remark straight through, as ArticleLogic.ModDeadLine does.
  */
 using System;
+using System.Collections.Generic;
 using TALRENIX.LMS.BusinessEntities.ArticlePublish;
 using TALRENIX.LMS.BusinessLogic.Logging;
 
@@ -38,7 +40,22 @@
             // target text joins the label and the ID, for example ID 42 gives "信息编号: 42".
             LogHelper.WriteBusinessLog(
                 GetTb_e_InfoLogEvent(operation),
-                "信息编号" + ": " + articleID.ToString(),
+                GetTarget(new int[] { articleID }),
+                LogHelper.GetOperationName(operation));
+        }
+
+        /// <summary>
+        /// 写日志（多个对象合并为一条）
+        /// </summary>
+        /// <param name="articleIDs">Tb_e_Info对象编号集合</param>
+        /// <param name="operation">操作</param>
+        public static void WriteLog(IEnumerable<int> articleIDs, BaseOperationEnum operation)
+        {
+            // The event is resolved first here too, so an unsupported operation throws even when
+            // there are no IDs.
+            WriteLog(
+                GetTb_e_InfoLogEvent(operation),
+                articleIDs,
                 LogHelper.GetOperationName(operation));
         }
 
@@ -54,6 +71,23 @@
                 operation,
                 Target,
                 Remark);
+        }
+
+        /// <summary>
+        /// 写日志（多个对象合并为一条）
+        /// </summary>
+        /// <param name="operation">日志事件</param>
+        /// <param name="articleIDs">Tb_e_Info对象编号集合</param>
+        /// <param name="Remark">备注</param>
+        public static void WriteLog(LogEventEnum operation, IEnumerable<int> articleIDs, string Remark)
+        {
+            string target = GetTarget(articleIDs);
+            // No IDs means no article was touched, so there is nothing to record.
+            if (target.Length == 0)
+            {
+                return;
+            }
+            WriteLog(operation, target, Remark);
         }
 
         /// <summary>
@@ -77,5 +111,23 @@
                     throw new System.ArgumentException("操作类型");
             }
         }
+
+        /// <summary>
+        /// 获得操作对象文本
+        /// </summary>
+        /// <param name="articleIDs">Tb_e_Info对象编号集合</param>
+        /// <returns>操作对象，没有编号时为空字符串</returns>
+        private static string GetTarget(IEnumerable<int> articleIDs)
+        {
+            List<string> ids = new List<string>();
+            foreach (int articleID in articleIDs)
+            {
+                ids.Add(articleID.ToString());
+            }
+            // IDs 42 and 57 give "信息编号: 42, 57".
+            return ids.Count == 0
+                ? string.Empty
+                : "信息编号" + ": " + string.Join(", ", ids.ToArray());
+        }
     }
 }
